The race help image only changes for a dozen exact language codes. Regional cultures such as pt-BR or zh-CHT, and any other language, keep whatever sprite the scene was saved with. They should use their base language's help image, and otherwise the English one.

Start reads `CurrentlyLoadedCulture.languageCode` after `ChangeLanguage` and switches on it exactly. The switch has cases for ar, zh-CHS, nl, en, fr, de, it, ja, ko, pt, ru and es. Its default does nothing, so the Image keeps the sprite it had in the editor. A regional code like "pt-BR" or "es-MX" misses the "pt" and "es" cases. So does "zh-CHT", even though a Chinese help image exists. Every other language also lands in default. Those players then see a help picture in whatever language the scene was authored with, even though the labels filled by SetLanguage are translated.

I want to reduce the code to its base language, meaning the part before the first '-', and switch on that. Then "zh-CHS" and "zh-CHT" both become "zh" and map to images[1]. "pt-BR" becomes "pt", and a bare code like "fr" passes through unchanged. I prefer this to adding one case per regional variant, because that list would never be complete. For the default I choose images[3], the English sprite. It is the most broadly readable choice and the one that matches the index order documented on `images`. The alternative is to keep leaving the editor's sprite in place, but that sprite is arbitrary from the player's point of view.

I only cut the code when the dash is at index 1 or later, so an odd code that starts with '-' is left whole and falls to default. The documented order of `images` still holds, and index 3 is now relied on for the fallback as well, so the array still needs all twelve entries. I rewrite the comment above the switch, because it currently says unlisted codes keep the existing sprite. Nothing in SetLanguage changes, and the raceTitle and scene branches behave as before.

For example, "pt-BR" currently hits default and leaves the sprite as authored; with the change it becomes "pt" and shows images[9]. "sv" currently leaves the sprite untouched; with the change it shows images[3]. "zh-CHS" still shows images[1], now through the "zh" case. A test should cover a regional code, an unlisted code, and an exact code.

@@ -81,14 +81,22 @@
         languageManager.ChangeLanguage(SaveData.saveData.GetString("language"));
 
         // Reads the culture actually loaded after ChangeLanguage, so the sprite follows the saved
-        // language. An unlisted code reaches default and leaves the Image's existing sprite in
-        // place.
-        switch (languageManager.CurrentlyLoadedCulture.languageCode)
+        // language. Only the base language (the part before the first '-') is matched, so regional
+        // cultures such as pt-BR or zh-CHT share their language's sprite. An unlisted language
+        // reaches default and gets the English sprite.
+        string languageCode = languageManager.CurrentlyLoadedCulture.languageCode;
+        int dash = languageCode.IndexOf('-');
+        if (dash > 0)
+        {
+            languageCode = languageCode.Substring(0, dash);
+        }
+
+        switch (languageCode)
         {
             case "ar":
                 help.sprite = images[0];
                 break;
-            case "zh-CHS":
+            case "zh":
                 help.sprite = images[1];
                 break;
             case "nl":
@@ -122,6 +130,7 @@
                 help.sprite = images[11];
                 break;
             default:
+                help.sprite = images[3];
                 break;
         }
 
